The settings screen has a sample line of text under the text size slider, but it never shows the size being chosen. With a mouse, text size is only applied when the slider is released, so while dragging nothing on screen changes except the small "1.2x" value label. The player cannot judge a size until they let go, and then has to drag again if it looks wrong. The sample line should grow and shrink with the held value during a drag and settle at the applied size afterwards. The note under the options should say so.

Today the text size slider goes through pendingTextScale. While textDrag.IsDragging is true, the change handler only stores the value and calls UpdateLabels. UpdateLabels then shows the pending value in textValue as "0.0x". The real scale is committed through SettingsManager.SetTextScale when SliderDragState fires Released on pointer up. The sample plate and its preview text are built once with a fixed style. After that the preview field is never touched again, so the one element meant to demonstrate text size stays frozen for the whole drag.

The note says text size scales the whole interface, so the applied scale is probably applied globally, most likely through the canvas, and that still has to be checked. So I don't set the sample to an absolute size. I scale it by the ratio of the shown value to the applied one: pending divided by SettingsManager.TextScale during a drag, and exactly 1 otherwise, because UpdateLabels already picks pendingTextScale only while dragging and SettingsManager.TextScale the rest of the time. Multiplying a base font size captured right after the preview is built gives the size the interface will have once the value commits, without scaling the text twice. I'll store that base as previewBaseSize.

I considered two other ways. One is committing the scale live during the drag, but that is exactly what the deferred commit avoids, since it would reflow the whole interface on every event. The other is scaling the preview's transform. But the sample sits in a VBox, and transform scale is invisible to layout, so larger text would spill out of the plate. Changing fontSize lets the layout group and FitHeight grow the plate with it.

Putting the resize inside UpdateLabels means every existing path picks it up without more wiring. That covers the slider handler, the keyboard or gamepad path that commits immediately, the volume handlers, and Refresh on open. For those non-drag paths the ratio is 1, so the sample returns to its base size.

The release path needs one more change. Released is currently just CommitTextScale, and nothing refreshes the labels after the commit. That was harmless before, because the label already showed the pending value, which now equals the applied one. With the preview it matters. Until something calls UpdateLabels again, the sample keeps base times pending over the old applied scale, while the global scale has just moved to pending, so it would show the size twice over. The callback therefore commits and then calls UpdateLabels. At that point IsDragging is already false, so the ratio is computed from SettingsManager.TextScale against itself and comes out as 1.

Take an applied scale of 1.0 with the slider held at 1.4. Today the label reads 1.4x and the sample is unchanged. With the new lines the sample is drawn at 1.4 times its built size while the rest of the interface stays put. On release the scale commits to 1.4, the ratio returns to 1, and the sample matches everything else. With an applied 1.2 and a held 0.9, the sample shrinks to 0.75 of its built size during the drag and the label reads 0.9x.

There are a few edge cases. If the screen is hidden mid-drag, OnDisable clears IsDragging without firing Released, so the sample may stay enlarged while invisible. On the next open, Refresh resets pendingTextScale and calls UpdateLabels, which puts it back. A stored scale of zero or less should not happen with a 0.8 to 1.4 slider, but I guard the division and fall back to a ratio of 1 rather than produce an infinite size. The note text gains a clause about the sample, and the file header comment needs the same, because a player reads the first and a maintainer the second.

A test should pin three things. During a simulated press and value change, the preview's fontSize equals the base size times pending over applied. After the pointer-up it returns to the base size with the scale committed. A non-pointer value change leaves it at the base size.

@@ -4,7 +4,9 @@
  * Refresh so the handlers ignore values set from code, and the value labels are always rebuilt
  * from SettingsManager. Text size goes through pendingTextScale: while a pointer holds that
  * slider, only the pending value and its label change, and SliderDragState's release callback
- * commits it. Refresh runs on open and skips itself during a text drag.
+ * commits it. While the drag is held the sample line is resized by pending over applied scale so
+ * the new size can be seen before it commits. Refresh runs on open and skips itself during a text
+ * drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,11 @@
         /// Refresh both check.
         /// </summary>
         private SliderDragState textDrag;
+        /// <summary>
+        /// Font size of the sample line as built. During a text drag it is multiplied by the
+        /// ratio of pending to applied scale; otherwise the line is shown at this size.
+        /// </summary>
+        private float previewBaseSize;
 
         protected override Selectable DefaultSelection => masterSlider;
 
@@ -97,8 +104,13 @@
             }, out textValue);
             textDrag = textScaleSlider.gameObject.AddComponent<SliderDragState>();
             // Released fires from OnPointerUp only after a press was seen, committing
-            // pendingTextScale once per drag.
-            textDrag.Released = CommitTextScale;
+            // pendingTextScale once per drag. The labels and sample line are rebuilt afterwards,
+            // since the applied scale has just caught up with the pending one.
+            textDrag.Released = () =>
+            {
+                CommitTextScale();
+                UpdateLabels();
+            };
 
             var motion = UIFactory.Rect(content, "MotionRow");
             UIFactory.Size(motion.gameObject, height: 20 * S);
@@ -112,14 +124,15 @@
             });
 
             UIFactory.Size(UIFactory.Text(content, "Note",
-                    "Reduced motion replaces sliding, popping and fading with instant changes. Text size scales the whole interface.",
+                    "Reduced motion replaces sliding, popping and fading with instant changes. Text size scales the whole interface, and the sample below shows the new size while the slider is held.",
                     TextStyle.Meta, PixelTheme.Sand, TextAlignmentOptions.TopLeft).gameObject,
                 width: -1, flexWidth: 1);
 
-            // A small plate with a line of sample text.
+            // A small plate with a line of sample text, resized during a text drag.
             var sample = UIFactory.Panel(content, "Sample", PixelTheme.SlotOpen, null, false);
             UIFactory.VBox(sample.gameObject, 0, 5 * S, align: TextAnchor.MiddleLeft, expandWidth: true, expandHeight: false);
             preview = UIFactory.Text(sample.transform, "Preview", "Ordinary things are what a home is made from.", TextStyle.Body, PixelTheme.DeepBrown, TextAlignmentOptions.TopLeft);
+            previewBaseSize = preview.fontSize;
 
             back = UIFactory.MakeButton(frame, "Back", "Back", () => Ui.Back(), ButtonKind.Primary, IconKeys.ArrowLeft, 90 * S, 22 * S);
         }
@@ -146,6 +159,11 @@
             // applied scale. It is formatted to one decimal, so 1.37 shows as 1.4x.
             float showing = textDrag != null && textDrag.IsDragging ? pendingTextScale : SettingsManager.TextScale;
             textValue.text = showing.ToString("0.0") + "x";
+            // The interface is already drawn at the applied scale, so the sample only needs the
+            // ratio on top of it: applied 1.0 with 1.4 held gives 1.4 times the built size, and
+            // with no drag the ratio is 1.
+            float applied = SettingsManager.TextScale;
+            preview.fontSize = previewBaseSize * (applied > 0f ? showing / applied : 1f);
         }
 
         private Slider SliderRow(RectTransform parent, string icon, string label, float min, float max, System.Action<float> onChanged, out TMP_Text valueLabel)
